When a page switches to another segment, it assigns a new DocumentContext and ModelSource to the existing panel. Only the angle editor's writes follow. The settings dialog keeps the context it was constructed with and the fragment panel keeps its first model source, so one page can edit two segments at once. Both editors should work on whatever was assigned last, inside the same Grid object and with the same events and enabled state. Editors that no longer apply must stay silent. Assigning the current object again, or null, must leave the editors alone.

The panel holds two inputs, documentContext and modelSource, and offers a public setter for each. Today both setters only store the value. That would be enough if every child read the panel's fields, but two of the three children don't: the settings dialog takes the context as a constructor argument, and the fragment panel takes the model source the same way. Both are built once, in Initialize, and the comments on the fields say outright that a later assignment does not reach them.

This matters because the setters are really used. The railing page assigns ModelSource and DocumentContext from the current segment of its model, on a panel that already exists. After that the panel is split: angle and mode writes go to the new context, while the settings dialog still works on the old one and the fragment panel on the old markers.

Take a panel constructed with context A and source M, and then assign context B and source N. Under the present lines documentContext is B and modelSource is N, but settingsDialog is still the instance made by new SettingsDialog(A) and fragmentPanel is still the one made from M. An angle edit lands in B, and an edit in the settings dialog probably lands in A. Under the new lines settingsDialog is an instance made from B and fragmentPanel one made from N, so all three editors agree.

The most direct cure would be to hand the new object to the existing child. Nothing in these lines suggests that either child accepts a new source after construction; the only route I see used is the constructor argument. Constructing a fresh child is therefore the way that relies on calls already made here, and it gives the same result as a panel built for that segment from the start.

Building a whole new panel, or a whole new grid, would also be consistent, but it moves the problem to the caller. The page puts Grid into a tab control, so a different grid object would leave the tab showing the old one. I keep the grid instance and call SetControl again for the one cell that changes: row 1 for the settings dialog and row 2 for the fragment panel, the same cells Initialize fills. The angle editor in row 0 is not rebuilt.

That leans on SetControl replacing what a cell already holds. The name and the row and column arguments suggest it does, but here it has only ever been called on empty cells, so this still has to be checked in a running dialog. If the control stacks rather than replaces, the old layout would remain visible under the new one, which would be easy to spot by switching segments once.

I considered leaving the setters as they are and rebuilding on the next Reload. It would save work if a caller assigned several contexts in a row. But the panel would still be split between the assignment and that Reload, and a Save in between would reach the stale children through the fields. Doing the work in the setter closes that gap, and a caller that reads the panel right after assigning gets a consistent one.

Rebuilding on every assignment would be wasteful and could throw away what the user is typing, so a setter returns at once when the value is the object it already holds. I compare by reference, since the question is whether the child was built for this very object. Assigning A to a panel that holds A changes nothing, as now. If the segment hands out a new wrapper on each call, the editors are rebuilt each time; that is still correct, only less economical, and worth checking on the model side.

Null is accepted by both setters today, and it should stay harmless. A child constructor given null probably fails, so for null I only store the value and leave the current child in place. Assigning a real object afterwards differs from null and therefore builds a child for it, even if it happens to be the earlier object. For a real value I build the child before storing the field: if the constructor throws, both the field and the child still belong to the old segment, and a second attempt isn't mistaken for a repeat of the same value.

A replaced child is not necessarily dead. It may be listening to its old context, and its handlers still point at this panel, so a late event from it would reach subscribers as if the current segment had changed. I don't want to rest on removal methods that the present wiring never uses. Instead every subscription goes through a small check that the child it was made for is still the one in the field. For the example above, a commit raised by the dialog for A after the switch is dropped, while the same commit from the dialog for B is forwarded with its sender and arguments untouched.

The event mapping itself must not drift. The fragment panel's Committed still feeds RaiseCleared and its Validated still feeds RaiseCommitted, odd as those pairs look, because the page subscribes by the resulting names. Moving the wiring into one build method per child means the first construction and every later one use the same table, so the two cannot diverge.

One piece of state lives only inside the settings dialog: whether its editors are enabled. SetListState passes that straight to the child and remembers nothing. Say SetListState(false) has been called and context B is then assigned: a fresh dialog would come up in its default state instead. I keep the last value in a nullable field, where null means that the method was never called, and replay it through SetListState on the new dialog. That also repeats the EnableFirstEditor step, so the first editor ends up as it does now. The replay comes before the handlers are attached, so it cannot surface as a user change.

The angle editor needs no rebuild, because it is given a mode and an angle rather than a context. It goes on showing the old values until the page reloads the panel, exactly as today, and I leave it that way rather than have a setter quietly do part of a reload. Values pushed earlier into a replaced child are not carried over either: they belong to the previous segment, and the new child should take its own from the new source.

A test should construct a panel with A and M, keep the Grid reference, assign B and N, and confirm that Grid is the same object and that edits in each child reach B and N. It should raise an event on a replaced child and expect no subscriber to run, then raise one on the current child and expect exactly one call. Assigning the same object twice and assigning null should both leave the child instances unchanged, and a switch after SetListState(false) should yield a dialog in that same state.

@@ -47,21 +47,27 @@
         /// </summary>
         private bool isUpdating;
         /// <summary>
-        /// The three child editors are built once in Initialize and are never replaced. Reload,
-        /// Save, SetListState and the Notify methods all reach through these fields.
+        /// The three child editors are built in Initialize. The settings dialog is replaced when
+        /// DocumentContext changes and the fragment panel when ModelSource changes. Reload, Save,
+        /// SetListState and the Notify methods all reach through these fields.
         /// </summary>
         private SettingsDialog settingsDialog;
         private App.Fragments.ParameterGridPanel fragmentPanel;
         private App.Naming.AngleParameter angleParameter;
         /// <summary>
+        /// The last value given to SetListState, or null before the first call. A rebuilt settings
+        /// dialog is put into the same state.
+        /// </summary>
+        private bool? listState;
+        /// <summary>
         /// Read again on every angle change, mode change and Reload rather than cached per call.
-        /// Replacing it through DocumentContext redirects those writes, but the settings dialog
-        /// keeps the context it got at construction.
+        /// Replacing it through DocumentContext redirects those writes and rebuilds the settings
+        /// dialog, which takes its context only at construction.
         /// </summary>
         private FragmentBuilder documentContext;
         /// <summary>
-        /// Passed to the fragment panel only once, in Initialize. A later ModelSource assignment
-        /// does not reach that panel.
+        /// The fragment panel takes it only at construction, so a new ModelSource rebuilds that
+        /// panel.
         /// </summary>
         private App.Fragments.ConnectorFragmentBuilder modelSource;
         private readonly c.ApplicationContext documentServices;
@@ -103,6 +109,19 @@
             }
             set
             {
+                if (ReferenceEquals(value, documentContext))
+                {
+                    return;
+                }
+
+                // Built before the field is stored, so a failing constructor leaves both the
+                // context and the dialog as they were. Null is only stored.
+                if (value != null)
+                {
+                    BuildSettingsDialog(value);
+                    grid.SetControl(1, 0, settingsDialog.LayoutGrid);
+                }
+
                 documentContext = value;
             }
         }
@@ -115,6 +134,18 @@
             }
             set
             {
+                if (ReferenceEquals(value, modelSource))
+                {
+                    return;
+                }
+
+                // Same order and same treatment of null as in DocumentContext.
+                if (value != null)
+                {
+                    BuildFragmentPanel(value);
+                    grid.SetControl(2, 0, fragmentPanel.Grid);
+                }
+
                 modelSource = value;
             }
         }
@@ -613,22 +644,8 @@
             // methods. The handler writes the new angle into the settings before raising Changed.
             angleParameter.AngleChanged += OnAngleChanged;
 
-            settingsDialog = new SettingsDialog(documentContext);
-            settingsDialog.AddChanged(OnSettingsChanged);
-            settingsDialog.AddFirstCommitted(RaiseSelectionChanged);
-            settingsDialog.AddSecondCommitted(RaiseValidated);
-            settingsDialog.AddThirdCommitted(RaiseActivated);
-            settingsDialog.AddFlagChanged(RaiseDeactivated);
-            settingsDialog.AddCommitted(RaiseClosed);
-
-            fragmentPanel = new App.Fragments.ParameterGridPanel(modelSource);
-            fragmentPanel.AddChanged(OnFragmentsChanged);
-            fragmentPanel.AddApplied(RaiseUpdated);
-            fragmentPanel.AddRefreshed(RaiseEdited);
-            fragmentPanel.AddReset(RaiseReset);
-            fragmentPanel.AddCommitted(RaiseCleared);
-            fragmentPanel.AddValidated(RaiseCommitted);
-            fragmentPanel.AddClosed(RaiseCancelled);
+            BuildSettingsDialog(documentContext);
+            BuildFragmentPanel(modelSource);
 
             // The 3 and 1 match the three cells filled below, whose first index runs 0 to 2 with
             // the second fixed at 0. The order is angle editor, settings dialog, fragment panel.
@@ -638,6 +655,58 @@
             grid.SetControl(1, 0, settingsDialog.LayoutGrid);
             grid.SetControl(2, 0, fragmentPanel.Grid);
             dialogWindow.Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Builds and wires the settings dialog for one context. Placing it in the grid is left to
+        /// the caller, because Initialize creates the grid only afterwards.
+        /// </summary>
+        private void BuildSettingsDialog(FragmentBuilder context)
+        {
+            SettingsDialog dialog = new SettingsDialog(context);
+            settingsDialog = dialog;
+
+            // Restored before the handlers are attached, so it cannot look like a user change.
+            if (listState.HasValue)
+            {
+                SetListState(listState.Value);
+            }
+
+            dialog.AddChanged((sender, e) => ForwardIfCurrent(dialog, OnSettingsChanged, sender, e));
+            dialog.AddFirstCommitted((sender, e) => ForwardIfCurrent(dialog, RaiseSelectionChanged, sender, e));
+            dialog.AddSecondCommitted((sender, e) => ForwardIfCurrent(dialog, RaiseValidated, sender, e));
+            dialog.AddThirdCommitted((sender, e) => ForwardIfCurrent(dialog, RaiseActivated, sender, e));
+            dialog.AddFlagChanged((sender, e) => ForwardIfCurrent(dialog, RaiseDeactivated, sender, e));
+            dialog.AddCommitted((sender, e) => ForwardIfCurrent(dialog, RaiseClosed, sender, e));
+        }
+
+        /// <summary>
+        /// Builds and wires the fragment panel for one model source, like BuildSettingsDialog.
+        /// </summary>
+        private void BuildFragmentPanel(App.Fragments.ConnectorFragmentBuilder source)
+        {
+            App.Fragments.ParameterGridPanel panel = new App.Fragments.ParameterGridPanel(source);
+            fragmentPanel = panel;
+
+            panel.AddChanged((sender, e) => ForwardIfCurrent(panel, OnFragmentsChanged, sender, e));
+            panel.AddApplied((sender, e) => ForwardIfCurrent(panel, RaiseUpdated, sender, e));
+            panel.AddRefreshed((sender, e) => ForwardIfCurrent(panel, RaiseEdited, sender, e));
+            panel.AddReset((sender, e) => ForwardIfCurrent(panel, RaiseReset, sender, e));
+            panel.AddCommitted((sender, e) => ForwardIfCurrent(panel, RaiseCleared, sender, e));
+            panel.AddValidated((sender, e) => ForwardIfCurrent(panel, RaiseCommitted, sender, e));
+            panel.AddClosed((sender, e) => ForwardIfCurrent(panel, RaiseCancelled, sender, e));
+        }
+
+        /// <summary>
+        /// Runs handler only while editor is still one of the current children, so an editor that
+        /// has been replaced can no longer reach this panel's subscribers.
+        /// </summary>
+        private void ForwardIfCurrent(object editor, EventHandler handler, object sender, EventArgs e)
+        {
+            if (ReferenceEquals(editor, settingsDialog) || ReferenceEquals(editor, fragmentPanel))
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
@@ -950,6 +1019,8 @@
         /// </summary>
         internal void SetListState(bool value)
         {
+            // Kept for a settings dialog that is built later for another context.
+            listState = value;
             settingsDialog.SetEditorsEnabled(value);
             settingsDialog.EnableFirstEditor();
         }
